On the steering mixing screen, the AWS controls can stop matching the active drive mode. After a drive mode switch while the screen is open, later changes to the new mode's AWS setting made elsewhere never reach the dropdown. When such a change does arrive, only the dropdown moves: the rear rate slider keeps showing the previous rate, and the next touch stores it in a different setting. The dropdown and slider should always reflect the drive mode in use, before and after a switch, and the screen should follow no steering settings once AWS mixing is off or the view is gone.

The screen has two AWS controls that depend on each other: the mode dropdown and the rear rate slider. The slider is one control with two meanings. In Disabled and Symmetric it stands for AwsRearRate, and in every other mode it stands for Rate. So the slider position only makes sense together with the current mode, and anything that changes the mode has to refresh both.

The first fault is in who gets listened to. UpdateLayoutVisibility attaches HandleAwsModeChangedEvent to CurrentDriveMode.Steering and remembers that object in _awsModeSource. Its own comment says it runs at view creation and on each mix-type change. A drive mode activation is not in that list, and the UI callback in HandleDriveModeActivated only sets the dropdown and calls ApplySettings. The subscription therefore stays on the Steering of the drive mode that was active before.

Take drive modes A and B, with the screen opened on A. The handler sits on A's Steering. B is activated and the controls are refreshed once, which looks right. Then something outside the screen changes B's AwsMode. Nothing is attached to B, so the dropdown stays on the old entry. If A's AwsMode changes instead, the handler does run, but it reads CurrentDriveMode, which is B, and selects what B already has.

The second fault shows even without a switch. When the event does arrive, HandleAwsModeChanged only calls SetSelection on the dropdown. The slider is not touched. The dropdown's own selection handler probably does not repair this, since by then the stored mode and the selected position already agree and it has nothing to commit.

With numbers: the mode is Symmetric, AwsRearRate is 60 and Rate is 100, so the slider shows 60. The mode is then changed elsewhere to one that is neither Disabled nor Symmetric. At present the dropdown moves and the slider stays at 60. If the user nudges it to 61, the rate handler picks its target from the new mode, compares 61 with Rate, and stores Rate = 61. The user meant a one-step adjustment and Rate drops from 100 to 61. With the new behaviour the slider goes to 100 when the mode changes, and a nudge to 99 stores Rate = 99.

For the subscription, the smallest fix would be to call UpdateLayoutVisibility from the drive mode callback. I prefer not to, because that method is about which layouts are shown, and the attachment is a side effect that was easy to overlook precisely because it lives there. I move it into FollowCurrentSteering, which decides which Steering should be followed, does nothing if that one is already attached, and otherwise detaches the old one and attaches the new one. Both the layout update and the drive mode callback call it.

That also settles what happens when AWS mixing is switched off. Today the else branch only hides the layout and leaves the handler attached. It does little harm, since it moves a hidden dropdown, but it is a subscription with no purpose. With ElecAws false, FollowCurrentSteering has no source to follow and simply detaches. When AWS is chosen again, the layout update attaches to whichever Steering is current at that moment.

For the slider, I make HandleAwsModeChanged responsible for both controls. It selects the mode and then calls ShowRearRate, which picks AwsRearRate or Rate for that mode. ApplySettings can then delegate to it instead of holding its own version of the choice, and the separate calls that came just before ApplySettings become redundant. Calling ApplySettings from the property handler would also refresh the slider, but it reselects the mix type and target as well, which an AWS mode change has no reason to disturb.

The split between the two rates is currently spelled out in ApplySettings and twice more in the rate handler, with a comment asking that they be kept the same. I put it into SliderEditsAwsRearRate and use that both for showing and for storing. The rate handler keeps its behaviour: it compares with the field it would write, and writes the same int cast only when the values differ.

Moving the slider from code can raise CurrentValueChanged, so HandleAwsModeChanged sets _updateInProgress while it works. It saves and restores the earlier value rather than clearing it, because ApplySettings calls it while the flag is probably already set, and clearing it there would let the remaining assignments look like user input.

Attaching in the drive mode callback brings one new risk. The callback goes through RunOnUiThread, so it can be queued when OnDestroyView runs. Today a late callback only touches old views. Once it also attaches a handler, a late run would tie a dead fragment to a Steering with nothing left to detach it. OnDestroyView therefore clears _dmManager after unsubscribing, and the callback returns early when it finds it null. WireUpDriveModeChanged presumably resolves the manager again whenever a view is created.

There are two assumptions to check. ShowRearRate reads the rates from ViewModel.Values, while the property handler takes the mode from CurrentDriveMode.Steering. I take these to be the same settings, since the activation handler calls UpdateDriveModeValues before refreshing, but that should be confirmed. The property handler also touches views directly, as it does now, so it relies on the event arriving on the UI thread. I leave that as it is.

I am deliberately not making the slider follow outside changes to the rates themselves. Those notifications would probably also fire while the user drags, and pushing a value back into the slider in mid-drag is a separate question. Nothing changes for MainActivity either, which creates the fragment from its JSON arguments; the constructor is not involved.

Tests should pin four things. After a switch from A to B, a change of B's AwsMode moves the dropdown and a change of A's does not reach the handler. A mode change from outside that crosses the split moves the slider to the other rate and writes neither rate. Turning AWS mixing off leaves no handler attached. A drive mode callback that runs after the view is destroyed attaches nothing.

@@ -86,39 +86,66 @@
         {
             base.OnDestroyView();
 
-            // Detaches from the Steering that the handler was last attached to.
+            DetachAwsModeSource();
+
+            if (_dmManager != null)
+            {
+                _dmManager.DriveModeActivated -= HandleDriveModeActivated;
+
+                // A drive-mode update may still be queued for the UI thread. It checks this field,
+                // so that it does not attach to a Steering again after the view is gone.
+                _dmManager = null;
+            }
+        }
+
+        private void UpdateLayoutVisibility()
+        {
+            _targetLayout.Visibility = _mixTypeIndex == MixTypeIndex_Inhibit ? ViewStates.Gone : ViewStates.Visible;
+            if (ViewModel.CurrentModel.ElecAws)
+            {
+                _awsLayout.Visibility = ViewStates.Visible;
+
+                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
+            }
+            else
+            {
+                _awsLayout.Visibility = ViewStates.Gone;
+            }
+
+            FollowCurrentSteering();
+        }
+
+        /// <summary>
+        /// Watches the Steering of the active drive mode for AWS mode changes, so they can be applied
+        /// to the AWS controls. Has to run whenever the drive mode or the mix type changes, since each
+        /// drive mode has its own Steering. Without AWS mixing nothing is watched.
+        /// </summary>
+        private void FollowCurrentSteering()
+        {
+            INotifyPropertyChanged source = null;
+            if (ViewModel.CurrentModel.ElecAws)
+                source = ViewModel.CurrentModel.CurrentDriveMode.Steering;
+
+            // Already attached to the right one.
+            if (source == _awsModeSource)
+                return;
+
+            DetachAwsModeSource();
+
+            if (source != null)
+            {
+                source.PropertyChanged += HandleAwsModeChangedEvent;
+                _awsModeSource = source;
+            }
+        }
+
+        // Detaches from the Steering that the handler was last attached to.
+        private void DetachAwsModeSource()
+        {
             if (_awsModeSource != null)
             {
                 _awsModeSource.PropertyChanged -= HandleAwsModeChangedEvent;
                 _awsModeSource = null;
-            }
-
-            if (_dmManager != null)
-            {
-                _dmManager.DriveModeActivated -= HandleDriveModeActivated;
-            }
-        }
-
-        private void UpdateLayoutVisibility()
-        {
-            _targetLayout.Visibility = _mixTypeIndex == MixTypeIndex_Inhibit ? ViewStates.Gone : ViewStates.Visible;
-            if (ViewModel.CurrentModel.ElecAws)
-            {
-                _awsLayout.Visibility = ViewStates.Visible;
-
-                // While ElecAws is set, the handler is moved to the current Steering on every call,
-                // and this method runs on each mix-type change as well as at view creation.
-                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
-
-                // Watch for AWS mode changing and apply to the spinner, to avoid potential update loops.
-                if (_awsModeSource != null)
-                    _awsModeSource.PropertyChanged -= HandleAwsModeChangedEvent;
-                _awsModeSource = ViewModel.CurrentModel.CurrentDriveMode.Steering;
-                _awsModeSource.PropertyChanged += HandleAwsModeChangedEvent;
-            }
-            else
-            {
-                _awsLayout.Visibility = ViewStates.Gone;
             }
         }
 
@@ -452,14 +479,8 @@
             _currentTargetIndex = GetTargetIndex();
             _targetSpinner.SetSelection(_currentTargetIndex);
 
-            _awsModeSpinner.SetSelection((int)ViewModel.Values.AwsMode);
-
-            // The slider edits AwsRearRate in Disabled and Symmetric modes and Rate in every other
-            // mode. The rate handler below must use the same split.
-            if (ViewModel.Values.AwsMode == EAWSMode.Disabled || ViewModel.Values.AwsMode == EAWSMode.Symmetric)
-                _rearRate.CurrentValue = ViewModel.Values.AwsRearRate;
-            else
-                _rearRate.CurrentValue = ViewModel.Values.Rate;
+            // Sets the mode spinner and the rate slider together.
+            HandleAwsModeChanged(ViewModel.Values.AwsMode);
 
             _matchTrimSwitch.Checked = ViewModel.Values.MatchRearWheelTrim;
 
@@ -477,8 +498,6 @@
                 {
                     ViewModel.Values.AwsMode = (EAWSMode)_awsModeSpinner.SelectedItemPosition;
 
-                    HandleAwsModeChanged(ViewModel.Values.AwsMode);
-
                     ApplySettings();
                 }
             };
@@ -489,15 +508,14 @@
                     return;
 
                 // The change test compares with the field that the slider writes in the current mode.
-                if ((ViewModel.Values.AwsMode == EAWSMode.Disabled || ViewModel.Values.AwsMode == EAWSMode.Symmetric)
-                    ? ViewModel.Values.AwsRearRate != _rearRate.CurrentValue
-                    : ViewModel.Values.Rate != _rearRate.CurrentValue)
-                {
-                    if (ViewModel.Values.AwsMode == EAWSMode.Disabled || ViewModel.Values.AwsMode == EAWSMode.Symmetric)
-                    {
+                if (SliderEditsAwsRearRate(ViewModel.Values.AwsMode))
+                {
+                    if (ViewModel.Values.AwsRearRate != _rearRate.CurrentValue)
                         ViewModel.Values.AwsRearRate = (int)_rearRate.CurrentValue;
-                    }
-                    else
+                }
+                else
+                {
+                    if (ViewModel.Values.Rate != _rearRate.CurrentValue)
                         ViewModel.Values.Rate = (int)_rearRate.CurrentValue;
                 }
             };
@@ -516,15 +534,40 @@
         private void HandleAwsModeChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             // Matches any property name that contains "AwsMode", not only an exact match.
+            // FollowCurrentSteering keeps this attached to the Steering of the active drive mode only.
             if (e.PropertyName.Contains("AwsMode"))
             {
                 HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
             }
         }
 
+        // Shows the given mode together with the rate that belongs to it. The slider stands for a
+        // different setting depending on the mode, so one must not be updated without the other.
         private void HandleAwsModeChanged(EAWSMode awsMode)
         {
+            // Saved and restored because ApplySettings calls this with the flag already set.
+            bool saveVal = _updateInProgress;
+            _updateInProgress = true;
+
             _awsModeSpinner.SetSelection((int)awsMode);
+            ShowRearRate(awsMode);
+
+            _updateInProgress = saveVal;
+        }
+
+        private void ShowRearRate(EAWSMode awsMode)
+        {
+            if (SliderEditsAwsRearRate(awsMode))
+                _rearRate.CurrentValue = ViewModel.Values.AwsRearRate;
+            else
+                _rearRate.CurrentValue = ViewModel.Values.Rate;
+        }
+
+        // The slider edits AwsRearRate in Disabled and Symmetric modes and Rate in every other mode.
+        // Both showing and storing the value ask here, so that they always use the same split.
+        private static bool SliderEditsAwsRearRate(EAWSMode awsMode)
+        {
+            return awsMode == EAWSMode.Disabled || awsMode == EAWSMode.Symmetric;
         }
 
         protected class ChannelDesc
@@ -561,7 +604,12 @@
 
             Activity.RunOnUiThread(() =>
             {
-                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
+                // The view was destroyed while this was waiting for the UI thread.
+                if (_dmManager == null)
+                    return;
+
+                // The new drive mode has its own Steering, so the AWS mode handler moves along.
+                FollowCurrentSteering();
                 ApplySettings();
             });
         }
